The basket in the interior repair step leaves only when BasketInn has been called exactly five times. The scene setup sizes the Drag array from its own trash list, so any other number of items breaks the sequence. With fewer items the basket never leaves and the screwdriver never arrives, which softlocks the level. With more items the basket leaves before the last one is in. A repeated drop of the same item also counts twice. The basket should leave exactly once, when every Drag item has landed, whatever the number of items.

Today BasketInn does two things for every object it is given. It slides the object to local y 0, and it increments `count`. When `count` equals 5, it sends the Basket down to y -6 with OnBasketComp as the completion callback. That callback hides TrashClean and brings in the screwdriver, so reaching that exact number is the only route to the rest of the level. The comment above the check says so. It also explains why the Transistor's later BasketInn call is harmless: it pushes `count` to 6, which no longer matches.

The trigger has nothing to do with the items it is meant to track. I know the scene setup builds `Drag` as `new GameObject[trash.Length]` and fills one sprite per trash entry. The number of things the player has to drop is therefore whatever that list holds, while the number the basket waits for is a literal 5. The two agree only by coincidence.

That mismatch gives two failures. Say Drag holds four entries. After the fourth drop `count` is 4, the equality never holds, and the basket stays put. OnBasketComp never runs, the screwdriver never slides in, and the Transistor, which is only dropped later, can never add the missing fifth call. The player is stuck with an empty panel. Now say Drag holds six entries. The basket leaves after the fifth drop, and the sixth item is tweened to y 0 toward a basket that has already gone, while the screwdriver arrives on top of it. Only with exactly five entries does the sequence behave.

A third weakness comes from counting calls rather than items. If BasketInn is called twice for the same object, both calls count. That could happen if an item is dropped on its target a second time; whether InteriorDrag can do that still has to be checked. Every duplicate brings the exit one step earlier, so a single item could make up the shortfall for another.

The outcome I want is simple: the basket leaves once, at the moment the last distinct Drag item lands, whatever the length of Drag. Other objects, in practice the Transistor, must still slide to y 0 exactly as today but must not affect the basket.

The smallest change the code suggests is to replace the literal 5 with `Drag.Length`. That fixes the size mismatch but keeps counting calls. Duplicates would still advance the exit, and so would the Transistor. With a Drag of, say, four entries, one duplicate would send the basket away before every item is in. The comparison would also depend on the Transistor arriving after the basket has gone, which is true only because of the current step order. I would rather make the rule explicit than rely on that order.

So I replace the call counter with a record of the Drag items that have landed, held in a list. That needs `System.Collections.Generic`, so I add that import. BasketInn still assigns `obj1` and starts the same MoveTo for every object, so nothing about how objects move changes. After that, it returns early if the object is not one of the Drag entries or is already recorded. Otherwise it records the object and compares the recorded count with the number of distinct non-null Drag entries. I work out "is it a Drag entry" and "how many distinct entries" in two small helpers that walk `Drag`. They skip nulls and collapse an object listed twice in the array, so the target can never be larger than what the player can actually drop.

Sending the basket moves into its own method with the same MoveTo arguments as today: y -6, speed 8, delay 1, local, linear, OnBasketComp on this object. It is guarded by a bool that is set the first time, so the basket and the screwdriver can be launched only once even if the comparison is reached again. I use `>=` rather than `==` for the comparison. With the guard in place that costs nothing, and it keeps the trigger from being missed if the counts ever jump.

One edge case only exists once the target depends on the data: an empty Drag array. BoardClick's loop then does nothing, no drop ever happens, and the basket would wait forever, which is the same softlock as before. An empty list means every item is already in. So at the end of BoardClick, after the items have been made draggable, I send the basket away if the distinct count is zero. The 1 second delay on the basket tween still lets the panel's 0.5 second scale-in finish first. A null `Drag` would already throw in that foreach, so I do not try to cover it there, though the helpers tolerate it.

Start now initialises the new list and clears the guard where it used to set `count` to zero. The instance fields are fresh on each scene load anyway, but Start is where this class resets its per-run state, so it belongs there.

Two comments become false and need mending. The field comment about counting calls and the fifth call goes away with the field. The file header says the fifth drop sends the basket away; it should say that the basket leaves once every Drag item has landed. The inline comment about the Transistor making the count 6 is replaced by one explaining that non-Drag objects still slide to y 0 but leave the basket alone.

Here is how the common cases come out. With five distinct Drag items dropped once each, the fifth drop fills the record to 5, which equals the target of 5, and the basket leaves with the same delay and callback as today. The Transistor's later call moves the Transistor and returns early. So the shipped five-item layout behaves exactly as before. With four items, the old code stalls forever at `count` 4. The new code sends the basket on the fourth drop. With six items, the old code leaves on the fifth and strands the sixth. The new code waits for the sixth. If the same item is dropped twice among five, the old code reaches 5 one item early, while the new code ignores the repeat and still waits for the real fifth item.

I leave alone everything downstream of OnBasketComp, including ScreDivComp, the solder and transistor branches in BurstTrans, and the needle stitching in Update. They do not depend on how the basket was triggered. Adding's use of `c` is a separate matter and outside this fix.

A test should load the interior scene with Drag arrays of four, five and six entries. It should check that the basket tween starts on the last distinct drop and not earlier, that OnBasketComp runs exactly once, and that a repeated BasketInn for the same item or a call for the Transistor neither starts the exit nor starts it a second time. A separate case should cover an empty Drag and confirm that the screwdriver still arrives after the board is clicked.

@@ -1,14 +1,15 @@
 /*
  * Drives the interior repair sequence for the active car through a chain of tween callbacks,
  * coroutines and static flags. After the car slides in, BoardClick opens the CleanSce panel and
- * makes every Drag item draggable. Each item dropped on its target calls BasketInn, and the fifth
- * drop sends the basket away and brings in the screwdriver. The screwdriver, solder, transistor
+ * makes every Drag item draggable. Each item dropped on its target calls BasketInn, and once every
+ * Drag item has landed the basket is sent away and the screwdriver brought in. The screwdriver, solder, transistor
  * and needle steps follow through ScreDivClick, BurstTrans and NeedleClick, while Update animates
  * dent fading and needle stitching frame by frame. The last stitch closes the panel and raises
  * next, which shows NextBtn leading to "7MirrorRepairing".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -30,9 +31,15 @@
     public static bool needleCheck;
     int dentIndex;
     /// <summary>
-    /// Counts BasketInn calls. Only the fifth call sends the basket away.
-    /// </summary>
-    int count;
+    /// Drag items that have already landed in the basket. Each item is recorded once, however
+    /// often BasketInn is called for it, and objects outside Drag are never recorded.
+    /// </summary>
+    List<GameObject> basketed;
+    /// <summary>
+    /// Set once the basket has been sent away, so it leaves and brings in the screwdriver only
+    /// once.
+    /// </summary>
+    bool basketGone;
     float val;
     /// <summary>
     /// Clip width of SeatCracked, shrunk from 1 toward 0.30 while stitching.
@@ -50,7 +57,8 @@
     {
         dentIndex = 0;
         val = 1;
-        count = 0;
+        basketed = new List<GameObject>();
+        basketGone = false;
         clipVal = 1;
         GameObject.Find("Cars").transform.GetChild(GameManager.Instance.carNmbr).gameObject.SetActive(true);
         interior = true;
@@ -159,6 +167,12 @@
             obj.AddComponent<InteriorDrag>();
             obj.AddComponent<ScaleBtnEffect>();
         }
+        // With no Drag items there is nothing to drop, so the basket leaves straight away instead
+        // of waiting for a drop that never comes.
+        if (DragItemCount() == 0)
+        {
+            SendBasketAway();
+        }
     }
 
     public void BasketInn(GameObject obj)
@@ -166,14 +180,70 @@
 
         obj1 = obj;
         iTween.MoveTo(obj1, iTween.Hash("y", 0f, "speed", 4.0f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-        count++;
-        // Exactly five drops trigger the basket exit. The Transistor's later BasketInn call makes
-        // count 6, which does not trigger it again.
-        if (count == 5)
-        {
-            // iTween calls OnBasketComp by name after the basket reaches y -6.
-            iTween.MoveTo(GameObject.Find("Basket"), iTween.Hash("y", -6f, "speed", 8.0f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnBasketComp", "oncompletetarget", this.gameObject));
-        }
+        // Only Drag items count toward the basket, and each of them only once. The Transistor's
+        // later BasketInn call still slides it to y 0 but leaves the basket alone.
+        if (!IsDragItem(obj) || basketed.Contains(obj))
+        {
+            return;
+        }
+        basketed.Add(obj);
+        // The basket leaves when the last distinct Drag item lands, however many Drag holds.
+        if (basketed.Count >= DragItemCount())
+        {
+            SendBasketAway();
+        }
+    }
+
+    /// <summary>
+    /// True if obj is one of the Drag entries.
+    /// </summary>
+    bool IsDragItem(GameObject obj)
+    {
+        if (obj == null || Drag == null)
+        {
+            return false;
+        }
+        foreach (GameObject item in Drag)
+        {
+            if (item == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of distinct, non-null Drag entries that have to land before the basket leaves.
+    /// </summary>
+    int DragItemCount()
+    {
+        List<GameObject> items = new List<GameObject>();
+        if (Drag != null)
+        {
+            foreach (GameObject item in Drag)
+            {
+                if (item != null && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Sends the basket down once. iTween calls OnBasketComp by name after the basket reaches
+    /// y -6.
+    /// </summary>
+    void SendBasketAway()
+    {
+        if (basketGone)
+        {
+            return;
+        }
+        basketGone = true;
+        iTween.MoveTo(GameObject.Find("Basket"), iTween.Hash("y", -6f, "speed", 8.0f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnBasketComp", "oncompletetarget", this.gameObject));
     }
 
     void OnBasketComp()
